A project's list row carries total revenue and total expense, but nothing says how the project is doing. Any screen or report that wants the net result or the margin has to work it out itself and decide alone what to show when there is no revenue. Let the row give both figures, read-only, without changing how rows are judged to need a refresh.

The row keeps its values in a ProjectListRecDHO, and the expense total is one of them: its setter takes a Money and writes the amount to dTotalExpenseAsAt. The revenue total sits beside it on the same object as dTotalRevenueAsAt. Nothing combines the two, so a consumer has to take both totals, subtract them, and invent its own rule for a margin when revenue is zero. That rule is where two screens would start to disagree, so it belongs next to the totals.

I add two read-only properties. NetIncomeAsAt is revenue less expense, returned as Money in the home currency. MarginPercentAsAt is that difference as a percentage of revenue. I compute both on each read instead of adding fields to the DHO, because a stored net could fall out of step as soon as one total is set without the other, and the DHO's layout probably matters to the data access code. The header says every value is stored in the DHO, which stops being true, so I reword it.

The header also says that StatusField attributes decide which properties NeedUpdateStatus compares between two records. A derived figure adds nothing there, since it can only move when one of the totals moves. A nullable margin could also be awkward for the base comparison, depending on how it treats null. Both properties therefore carry StatusField(false), which keeps them out of the refresh decision.

With revenue 1000 and expense 750, a caller today gets just those two amounts; with the new properties it also reads a net of 250 and a margin of 25. With revenue 200 and expense 300 the net is -100 and the margin -50, which is a proper loss. With revenue 0 and expense 300 the net is -300, but a percentage has no meaning, so the margin is null instead of an infinity or a divide error. I treat negative revenue the same way: dividing a loss by a negative number would give a positive margin, which is worse than no answer. I convert to double before dividing so that the result type does not hinge on how the DHO declares its amounts, and I leave rounding to whoever displays the figure.

Tests should pin those three cases, plus negative revenue giving null, and should check that changing a total after a first read changes both results. One more should confirm that neither property is compared by NeedUpdateStatus. The project grid's view model holds a SortableBindingList of these rows, so if that grid builds its columns from public properties, two new columns would appear; that still has to be checked. Existing callers that read ID, DisplayString or Budget are unaffected, because the new members only read the totals and change nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds one project's summary row for a list manager, storing every value in a ProjectListRecDHO
+ * Holds one project's summary row for a list manager, storing its values in a ProjectListRecDHO
  * reached through MyTransientDHO. SetFromLedgRec refreshes the row from a Project ledger, and the
  * StatusField attributes decide which properties the base NeedUpdateStatus compares between two
- * records.
+ * records. The net income and margin are not stored; they are worked out from the revenue and
+ * expense totals on each read.
  */
 using System;
 using Sage.Simply.DataAccess;
@@ -191,6 +192,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Revenue less expense, negative for a loss. Not compared by NeedUpdateStatus, since it
+		/// only changes when one of the totals does.
+		/// </summary>
+		[StatusField(false)]
+		public Money NetIncomeAsAt
+		{
+			get
+			{
+				return new Money(MyTransientDHO.dTotalRevenueAsAt - MyTransientDHO.dTotalExpenseAsAt, CompOther.Instance.HomeCurrencyID);
+			}
+		}
+
+		/// <summary>
+		/// Net income as an unrounded percentage of revenue, or null when revenue is zero or
+		/// negative and a percentage would mean nothing.
+		/// </summary>
+		[StatusField(false)]
+		public double? MarginPercentAsAt
+		{
+			get
+			{
+				double revenue = (double)MyTransientDHO.dTotalRevenueAsAt;
+				if (revenue <= 0)
+				{
+					return null;
+				}
+				return (revenue - (double)MyTransientDHO.dTotalExpenseAsAt) / revenue * 100;
+			}
+		}
+
 		public override void ZeroLstRecord()
 		{
 			// Replacing the DHO discards every value, including the revenue and expense totals
